The tests in the do-not-disturb panel handler are hard to read. Whether the panel closes is decided each frame by one nested expression that mixes two opposite situations, toggling blocked and toggling not blocked, and switches between `!` and `== false`. The tutorial check before a door notification and the bare door number passed to `TutorialDND` also leave the reader to work out their meaning. Please make each of these decisions readable on its own, so the closing rules can be checked and changed safely. The panel must close, notify and report to the tutorial exactly as it does today.

The worst spot is `Update`. Its single `if` joins two alternatives: one applies when `isToggleBlocked` is true, the other when it is false. Each alternative has four clauses of its own, and the two halves look like mirror images without being exact negations of each other. Anyone who wants to know why the panel closes has to match brackets across fourteen lines before reaching the logic.

The notation makes this harder. The first half uses bare booleans and `!`, while the second uses `== false` for `IsNotTeleporting()`, `IsReadToTeleport()`, `IsDead` and `IsLocked`, and still starts with `!LocalClient.Client.isToggleBlocked`. `IsNotTeleporting() == false` is a negated negative, easily misread at the end of a long line. Every clause also repeats `LocalClient.Client`, so the words that matter are a small part of each line.

The flag chooses between two rule sets, so I want the code to say that directly. `Update` reads `isToggleBlocked` once, picks the matching check with a conditional expression and calls `ClosePanel` when the answer is true. Each rule set becomes a private static method, `ShouldCloseWhileBlocked` or `ShouldCloseWhileUnblocked`, with one early return per reason and the `locMan` test as the final result.

The tempting shortcut is to treat the unblocked rules as the negation of the blocked ones and keep a single method. That would be wrong. The unblocked half has an extra test on `IsNotTeleporting()`, and its clauses are joined with `||`, where a true negation would join them with `&&`. Collapsing them would change when the panel closes, so the two methods stay separate and a little repetitive.

Order matters too, because `IsReadToTeleport()` and `IsNotTeleporting()` are calls, and short-circuiting currently decides whether they run. The early returns follow the existing clause order. In the blocked case `IsReadToTeleport()` is still reached only when `IsCrushing` is false and the client is not local. In the unblocked case `IsNotTeleporting()` still comes first, and `IsReadToTeleport()` is asked only if the client is not crushing and not local. The `locMan` null test still precedes any read of `IsLocked`.

Take a blocked, living local client that is not crushing, with a `locMan` whose `IsLocked` is true. Today the first three clauses of the blocked half are false and the `locMan` clause is true, so the panel closes. With the new form, `ShouldCloseWhileBlocked` passes its three early returns and gives true from its last line, so the panel closes as well. If `IsLocked` is false instead, both forms leave the panel alone.

Now take an unblocked client that is dead and crushing, with `IsNotTeleporting()` true and `locMan` null. All four unblocked clauses are false today, and `ShouldCloseWhileUnblocked` reaches its last line and returns false. Make the same client alive and `IsDead == false` becomes true in the present expression, just as `!client.IsDead` does in the new one. A living client that is not blocked therefore still has `ClosePanel` called every frame. That looks wasteful, but it is current behaviour and a separate question, so I keep it and carry the remark about it over to the method it concerns.

Inside the two methods I hold the client and its `Teleport` module in `var` locals. Nothing in this code spells out their types, and guessing them would be worse than letting the compiler infer them. `Teleport` is probably a reference type, in which case the local is just a shorter name for the same object. `IsNotTeleporting()` is probably a plain `bool` like its neighbours, so `!` means the same as the comparison with `false`; a compile confirms that.

`UpdateLeverState` has a smaller version of the same trouble. Its condition mixes the door comparison with two inequality tests against `TutorialHunt` and `TutorialHideSeek`, and a comment has to explain that these mean the tutorial modes. A private `IsTutorialMode` property says this by name. The method can then return early when the door differs or a tutorial is running, leaving the notification as its plain outcome. With `updatingDoor` 2, a local door of 2 and mode `TutorialHunt`, the old condition is false and the new guard returns, so nothing is shown in either form. In a mode that is neither of the two, door 2 still produces the `Player.DND.Notification_2` text.

The last piece is the comparison with 0 when `OpenPanel` informs `TutorialDND`. The literal does not say why that door is special; only the comment does. I name it `TutorialChosenDoor`, a private constant equal to 0, and word the comment around the name. Opening with door 0 still reports true, and opening with door 2 still reports false. I avoid a grander name, because all these lines establish is that this door is the one reported as chosen. A constant is also not serialised by Unity, so nothing new turns up in the inspector.

The public fields and method signatures keep their names, and everything new is private, so callers have nothing to adapt to. The summary comment at the top says that `Update` closes the panel whenever its conditions hold. I reword that to say that a check is picked by the blocked state, since that is the structure a reader will now meet.

A test should pin down the closing decision as a truth table over the blocked flag, `IsCrushing`, `IsLocal`, both teleport answers, `IsDead` and the three `locMan` states of null, locked and unlocked. The rows that matter most are those where only one clause is true, plus the dead unblocked client above, for which nothing is. For notifications, a matching and a differing door in each tutorial mode and in one ordinary mode is enough. Since these values come from static game state, such a test probably needs a play-mode setup.

@@ -3,7 +3,8 @@
  * choice, shows the localised sign text, informs TutorialDND and blocks toggling on the local
  * client. ClosePanel undoes that, and both methods return at once when online. ToggleDND resends
  * the stored door and switches the local teleporter door. UpdateLeverState notifies the local
- * player when their door changes, and Update closes the panel whenever its conditions hold.
+ * player when their door changes. Update picks a check by whether toggling is blocked and closes
+ * the panel when that check passes.
  */
 using Assets.CoreScripts;
 using Managers.GameManagers;
@@ -16,10 +17,16 @@
 {
     public static DoNotDisturbPanelHandler Instance;
 
+    // The only door that is reported to TutorialDND as chosen.
+    private const int TutorialChosenDoor = 0;
+
     private int                 targetDoor;
     public  TextMeshProUGUI     signText;
     public  AudioSource         source;
     public  AudioClip           flipClip;
+
+    private static bool IsTutorialMode => GameManager.GameMode == EGameMode.TutorialHunt ||
+                                          GameManager.GameMode == EGameMode.TutorialHideSeek;
 
     private void Awake() { Instance = this; }
 
@@ -34,8 +41,8 @@
         // Game.DND_2.
         signText.text = TextConfig.GetDataString( $"Game.DND_{this.targetDoor}" );
 
-        // Door 0 is reported as chosen; any other door is reported as not chosen.
-        TutorialDND.Instance.UpdateChosenDND( this.targetDoor == 0 );
+        // Any door other than TutorialChosenDoor is reported as not chosen.
+        TutorialDND.Instance.UpdateChosenDND( this.targetDoor == TutorialChosenDoor );
 
         // Update reads this flag to decide which set of close conditions applies.
         LocalClient.Client.isToggleBlocked = true;
@@ -79,13 +86,10 @@
     {
         int localPlayerDoor = LocalClient.Client.targetQuery.currentLocalPlayerTeleporterDoor;
 
-        // Notifies only when the updated door is the local player's, and never in the tutorial
-        // modes.
-        if ( updatingDoor == localPlayerDoor && GameManager.GameMode != EGameMode.TutorialHunt &&
-             GameManager.GameMode != EGameMode.TutorialHideSeek )
-        {
-            UIFactory.CreateNotification( TextConfig.GetDataString( $"Player.DND.Notification_{localPlayerDoor}" ) );
-        }
+        // Notifies only when the updated door is the local player's, and never in a tutorial.
+        if ( updatingDoor != localPlayerDoor || IsTutorialMode ) return;
+
+        UIFactory.CreateNotification( TextConfig.GetDataString( $"Player.DND.Notification_{localPlayerDoor}" ) );
     }
 
     private void UpdateLeverSprite()
@@ -94,25 +98,41 @@
 
     private void Update()
     {
-        // While blocked, the panel closes on crushing, on a non-local client ready to teleport, on
-        // death, or when locMan is locked. While unblocked, any living client satisfies the second
-        // clause, so ClosePanel runs every frame.
-        if ( LocalClient.Client.isToggleBlocked && ( LocalClient.Client.mods.Teleport.IsCrushing ||
-                                                     ( !LocalClient.Client.IsLocal &&
-                                                       LocalClient.Client.mods.Teleport.IsReadToTeleport() ) ||
-                                                     LocalClient.Client.IsDead ||
-                                                     ( LocalClient.Client.locMan != null &&
-                                                       LocalClient.Client.locMan.IsLocked ) ) ||
-             ( !LocalClient.Client.isToggleBlocked && ( LocalClient.Client.mods.Teleport.IsNotTeleporting() == false ||
-                                                        ( !LocalClient.Client.mods.Teleport.IsCrushing &&
-                                                          ( LocalClient.Client.IsLocal ||
-                                                            ( LocalClient.Client.mods.Teleport.IsReadToTeleport() ==
-                                                              false ) ) ) ||
-                                                        LocalClient.Client.IsDead == false ||
-                                                        ( LocalClient.Client.locMan != null &&
-                                                          LocalClient.Client.locMan.IsLocked == false ) ) ) )
+        bool shouldClose = LocalClient.Client.isToggleBlocked
+                               ? ShouldCloseWhileBlocked()
+                               : ShouldCloseWhileUnblocked();
+
+        if ( shouldClose )
         {
             this.ClosePanel();
         }
     }
+
+    // Closes on crushing, on a non-local client ready to teleport, on death, or when locMan is
+    // locked.
+    private static bool ShouldCloseWhileBlocked()
+    {
+        var client   = LocalClient.Client;
+        var teleport = client.mods.Teleport;
+
+        if ( teleport.IsCrushing ) return true;
+        if ( !client.IsLocal && teleport.IsReadToTeleport() ) return true;
+        if ( client.IsDead ) return true;
+
+        return client.locMan != null && client.locMan.IsLocked;
+    }
+
+    // Not the negation of ShouldCloseWhileBlocked: any single clause is enough here as well. A
+    // living client always passes, so ClosePanel is called every frame for it.
+    private static bool ShouldCloseWhileUnblocked()
+    {
+        var client   = LocalClient.Client;
+        var teleport = client.mods.Teleport;
+
+        if ( !teleport.IsNotTeleporting() ) return true;
+        if ( !teleport.IsCrushing && ( client.IsLocal || !teleport.IsReadToTeleport() ) ) return true;
+        if ( !client.IsDead ) return true;
+
+        return client.locMan != null && !client.locMan.IsLocked;
+    }
 }
